Paragraph spacing can hold a percentage or a point value, but which one gets written depends on a separate marker that follows what was read. Code that wants to change loaded spacing from one form to the other has to keep value and marker in step by hand, or the old form is silently written. Offer a safe way to choose either form with its value, leaving parsing and output of loaded files unchanged.

The spacing element has two possible children, and `kind` alone decides which one goes out. `WriteChildren` calls both writers, and `WriteSpacingPercent` acts only when `kind` equals `SpacingKind.Percent`, whatever the value fields hold. That suits parsing, where the marker follows the element just read. It is awkward for code that alters spacing afterwards, because the choice of form lives in two members that have to move together and this part of the class has no operation that moves them as a pair.

Take spacing read from an element with a `spcPct` child. `kind` is Percent. If code now stores a point value in `spcPts` and does nothing else, `WriteSpacingPercent` still matches and the old percentage is written, while the new points are ignored without any error. With the new `UsePoints`, the same call site passes its `IntValueElement2` and ends up with `spcPts` set, `spcPct` null and `kind` at Points, so the percent writer no longer matches and the point value is the one chosen. The mirror case, from points to percent, goes through `UsePercent`.

I considered deriving the form from whichever field is non-null and ignoring `kind` when writing. The comment in `WriteSpacingPercent` rules that out: the marker is deliberately what decides, not the null state, and input carrying both children fills both fields, where null checks could not tell which came last. Setting the marker together with the value keeps that rule intact. I also leave the constructor's handling of such input alone instead of routing it through the new methods, since they clear the other field and would change what is kept after reading. `ParagraphProperties` builds its line spacing, space before and space after from a reader, and those three must keep getting what they get today.

Clearing the other form is a choice, as the writers would ignore it anyway. When someone explicitly switches form, a leftover value serves no purpose and could mislead whoever inspects the object later. A null argument is different: accepting it would select a form with nothing to write, leaving the spacing element without its child. Both methods therefore throw `ArgumentNullException` before touching any state, so a failed call leaves the previous spacing as it was. The passed object is stored as given, not copied, so a caller sharing one value between several spacings shares later changes to it too. The header comment says `kind` records what was read, which is no longer the whole story, so it has to mention the new route.

A test should read a percentage, call `UsePoints`, write the element and find only `spcPts`, then do the reverse. It should also check that a null argument throws and that the earlier form is still written afterwards. A last case with both children in the input should confirm that the one read last still wins.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes paragraph spacing given either as a percentage (spcPct) or as points (spcPts),
- * with kind recording which form was read. The constructor offers each child element to
+ * with kind recording which form was read or last chosen in code. UsePercent and UsePoints choose
+ * a form: they store its value, drop the other form's value and set kind to match, so the three
+ * never disagree after a switch. The constructor offers each child element to
  * ElementBase.ProcessElement first and parses it only if the base does not claim it. If both
  * children appear, both fields are filled, but kind names the one read last. WriteChildren calls
  * both writers, and each one writes only when kind matches, so at most one child is emitted. Copy
@@ -79,6 +81,30 @@
 		WriteSpacingPoints(writer, context);
 	}
 
+	// Makes this a percentage spacing. The value is stored as given, not copied, and any point
+	// value held before is dropped.
+	internal void UsePercent(SpacingPercent percent) {
+		// A null value would select a form that has no child to write, so it is refused before
+		// anything changes.
+		if (percent == null) {
+			throw new System.ArgumentNullException("percent");
+		}
+		spcPct = percent;
+		spcPts = null;
+		kind = SpacingKind.Percent;
+	}
+
+	// Makes this a point spacing. The value is stored as given, not copied, and any percentage
+	// held before is dropped.
+	internal void UsePoints(IntValueElement2 points) {
+		if (points == null) {
+			throw new System.ArgumentNullException("points");
+		}
+		spcPts = points;
+		spcPct = null;
+		kind = SpacingKind.Points;
+	}
+
 	public void WriteSpacingPercent(TextWriter writer, WriteContext context) {
 		// The kind check decides output, not the field's null state. For example, with kind Points
 		// and spcPct also set, only spcPts is written.
